The Select changes page treats a database selection as handled the moment its comparison starts, not when it finishes. If the comparison fails, going back to the page with the same selection leaves it empty, with no retry. While a newer selection is being compared, the page can stay valid on the previous selection's changes. Leaving the page asks the comparison to stop, but it ignores the request.

The page should be invalid until the current comparison finishes. A failed or abandoned comparison should run again on the next visit, and leaving should really stop the work.

The page remembers one timestamp, selectedModelTimestamp, and uses it to decide whether a visit needs a new comparison. Activate returns early when the session's stamp is not greater than the remembered one. Otherwise it stores the new stamp at once and only then reads the models. So the stamp really means "a comparison was started for this selection", while its comment says the selection is "already diffed". Those are the same only when every comparison runs to a useful end, and that is the cause of the trouble.

The failure case shows it most plainly. When args.Error is set, the completed handler clears the remembered root, binds an empty list and sets IsDataValid to false, but leaves the stamp alone. Suppose the session's stamp is 10:00 and the comparison throws. The user dismisses the error, steps back and returns with the same selection. Activate tests 10:00 <= 10:00, which is true, and returns. The page stays empty and invalid, and nothing on that visit tries again. If the stamp goes back to DateTime.MinValue on failure, the test becomes 10:00 <= MinValue, which is false, and the comparison runs again.

The second case concerns validity. Suppose the 10:00 selection compared successfully and left the page valid, and the user then picks another database, stamped 10:05. Activate sees 10:05 as greater than 10:00, stores it and goes on, but nothing at that point touches IsDataValid. Until the new comparison completes, the page still claims to be valid while showing the 10:00 tree. Deactivate saves whatever root is current, so moving forward in that window would probably hand the wrong changes to the next step. Setting IsDataValid to false as soon as the new stamp is accepted closes the window, and successful completion should set it again from the new entries.

The third case is cancellation. Deactivate calls CancelAsync, but that only raises a flag on the BackgroundWorker, and diffBgWorker_DoWork never looks at it or sets args.Cancel. The worker therefore does the full comparison and all three pruning passes for a page the user has left, and the completion is reported as an ordinary success.

I want the worker to check for cancellation after Create and after each Remove call. Create is a single call into ChangeSetWorker, so it cannot be interrupted from here, and a request made during it takes effect when it returns. The same small test is needed four times, so I put it in a private helper that sets args.Cancel and tells the caller whether to stop. Returning from inside the using block still disposes the WaitingHelper.

Honouring cancellation on its own would make things worse. If a 10:00 comparison were stopped and the 10:00 stamp stayed, returning to the page would take the early exit and find no result, whereas today the ignored request at least lets the tree arrive late. So Deactivate has to forget the stamp whenever it leaves a comparison running. I do that there rather than in the completed handler, because the user may come back before the worker has actually stopped. With the stamp already at MinValue, Activate passes its test, finds the worker busy and sets rerunDiff, and the comparison starts again once the old one has ended.

A rerun that is already queued needs the same care. If the user leaves after Activate has set rerunDiff, the flag should not start a fresh comparison behind a page nobody is on. Deactivate therefore clears it too. This must sit outside the existing condition, which also requires that no cancellation is pending. Leaving, returning and leaving again while the same worker is still winding down would skip that block and keep the flag set.

Once the worker can stop halfway, it should not write its output straight into the changeSet field. A cancelled run could leave a partly pruned set there while the displayed tree still comes from the previous one. I keep the set in a local and hand it over through args.Result only when all the pruning is done. EndBackgroundDiff already receives the completion arguments, so it can assign the field from e.Result. Result throws if the run failed or was cancelled, but that method is called for successful completions, so reading it there is safe.

I considered storing the stamp only on success instead of clearing it on failure and on leaving. That would need a second field for the stamp in flight, because a newer selection can arrive during a run and the completed handler would have to know which one it is finishing. Clearing the single field in the two places where the work comes to nothing is smaller, and Initialize probably relies on the same MinValue meaning already.

Some consequences are worth accepting openly. A persistent failure now shows its error on every visit, which is fair for a real retry. After an abandoned comparison the previous root stays in changeSetModel, so the user's earlier ticks should still carry into the next tree, while a failure goes on dropping them as it does now. A request that arrives just after the worker's last check cannot stop it. That run finishes normally, and the next visit simply compares again.

Nothing changes for the code that uses the page. UpdateFromDatabaseViewModel registers it through ViewModelRegistration with the type alone, and the class name and public members stay as they are. What Deactivate puts into the session also stays the same: the last root that was built.

A test should pin the stamp behaviour. It should fail one comparison and activate again with an equal stamp, expecting a second run. It should complete one at 10:00, activate with 10:05 and expect IsDataValid to be false until the second completes. It should also leave during a run and return with the same stamp, both before and after the worker stops, and expect a full tree each time. Finally, an equal stamp after a success must still start nothing, since keeping the existing tree in that case is the reason for the check.

@@ -39,13 +39,14 @@
         /// </summary>
         private MetadataContainer freshDatabaseModel;
         /// <summary>
-        /// The raw diff result, written by the worker thread and read on completion to build the
-        /// tree.
+        /// The raw result of the last diff that ran to its end. The worker hands it over as the
+        /// result of the run, and the completed handler stores it here to build the tree.
         /// </summary>
         private ChangeSetEntry changeSet;
         /// <summary>
-        /// The timestamp of the session selection already diffed. MinValue means nothing has been
-        /// handled yet, so any later stamp starts a diff.
+        /// The timestamp of the session selection that is diffed or being diffed. MinValue means
+        /// that no selection is handled, so any later stamp starts a diff. It goes back to MinValue
+        /// when a diff fails or is abandoned, because such a selection still has to be compared.
         /// </summary>
         private DateTime selectedModelTimestamp = DateTime.MinValue;
 
@@ -151,13 +152,17 @@
 
             // For example, suppose the first activation sees stamp T while the stored stamp is
             // MinValue, so a diff runs and T is stored. Going back to this page with the same T
-            // gives T <= T, so the existing tree is kept.
+            // gives T <= T, so the existing tree is kept. If that diff failed or was abandoned, the
+            // stored stamp is MinValue again and T starts a new one.
             if (sessionTimestamp <= this.selectedModelTimestamp)
             {
                 // no need to do anything, the datacontext is the same
                 return;
             }
 
+            // The tree on display belongs to an earlier selection, so the page must not be left
+            // forwards until the diff for this selection has completed.
+            this.IsDataValid = false;
             this.selectedModelTimestamp = sessionTimestamp;
             this.actualModel = session.GetData<MetadataContainer>("ActualModel");
             this.freshDatabaseModel = session.GetData<MetadataContainer>("MetadataContainer");
@@ -171,8 +176,9 @@
                 this.ShowError("Could not find the selected database model.");
             }
             // The worker is started even when a model is missing, after the error is shown; a
-            // failure then arrives through the completed handler as an error. A diff still running
-            // from an earlier selection is rerun from the completed handler instead.
+            // failure then arrives through the completed handler as an error. If a diff is still
+            // running, for an earlier selection or from an abandoned visit to this page, the new
+            // one is started from the completed handler instead.
             if (this.diffBgWorker.IsBusy)
             {
                 this.rerunDiff = true;
@@ -188,18 +194,54 @@
         /// <summary>
         /// This runs on a worker thread. An exception thrown here is captured by the
         /// BackgroundWorker and reported as args.Error in the completed handler. The three Remove
-        /// calls prune the new change set in place before it is used.
+        /// calls prune the new change set in place before it is used. A requested cancellation is
+        /// honoured between the steps, and only a completely pruned change set becomes the result.
         /// </summary>
         private void diffBgWorker_DoWork(object sender, DoWorkEventArgs args)
         {
             using (WaitingHelper waitinghelper = new WaitingHelper())
             {
                 ChangeSetWorker worker = new ChangeSetWorker();
-                this.changeSet = worker.Create(this.actualModel, this.freshDatabaseModel);
-                ChangeSetWorker.RemoveSettingChanges(this.changeSet);
-                ChangeSetWorker.RemoveConceptualItemChanges(this.changeSet);
-                ChangeSetWorker.RemoveNotSelectedRelationalItemChanges(this.changeSet, this.freshDatabaseModel);
-            }
+                ChangeSetEntry newChangeSet = worker.Create(this.actualModel, this.freshDatabaseModel);
+                if (this.StopIfCancelled(args))
+                {
+                    return;
+                }
+
+                ChangeSetWorker.RemoveSettingChanges(newChangeSet);
+                if (this.StopIfCancelled(args))
+                {
+                    return;
+                }
+
+                ChangeSetWorker.RemoveConceptualItemChanges(newChangeSet);
+                if (this.StopIfCancelled(args))
+                {
+                    return;
+                }
+
+                ChangeSetWorker.RemoveNotSelectedRelationalItemChanges(newChangeSet, this.freshDatabaseModel);
+                if (this.StopIfCancelled(args))
+                {
+                    return;
+                }
+
+                args.Result = newChangeSet;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when cancellation was requested, and returns true if the
+        /// worker has to stop.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs args)
+        {
+            if (this.diffBgWorker.CancellationPending)
+            {
+                args.Cancel = true;
+            }
+
+            return args.Cancel;
         }
 
         /// <summary>
@@ -256,7 +298,8 @@
                     {
                         // On failure, both the remembered root and the bound list are cleared and
                         // the page is marked invalid. The next diff therefore restores no user
-                        // state.
+                        // state. The stamp is forgotten too, so that the next visit tries again.
+                        this.selectedModelTimestamp = DateTime.MinValue;
                         this.changeSetModel = null;
                         this.ChangeSetModel = new List<ChangeSetEntryItem>();
                         this.IsDataValid = false;
@@ -282,6 +325,8 @@
         /// </summary>
         private void EndBackgroundDiff(RunWorkerCompletedEventArgs e)
         {
+            this.changeSet = (ChangeSetEntry)e.Result;
+
             CreateChangeSetModelVisitor visitor = new CreateChangeSetModelVisitor(true);
             ChangeSetWorker.TraverseChangeSetEntry(this.changeSet, visitor);
             List<ChangeSetEntryItem> initialItems = new List<ChangeSetEntryItem>();
@@ -342,6 +387,14 @@
             if (this.diffBgWorker == null)
             {
                 return;
+            }
+
+            if (this.diffBgWorker.IsBusy)
+            {
+                // The running diff is abandoned, and so is a rerun that waits for it. Forgetting
+                // the stamp makes the next Activate compare again, even for the same selection.
+                this.rerunDiff = false;
+                this.selectedModelTimestamp = DateTime.MinValue;
             }
 
             if (this.diffBgWorker.IsBusy && !this.diffBgWorker.CancellationPending)
